Moving several components at once inside the solution is not safe when one of them fails. Components handled before the failing one stay under the new parent while the rest stay behind, and undoing such a move has the same gap. Undo also handles components in the same order as the move, which goes wrong when one move depended on an earlier one.

A move, undo or redo of several components should take effect completely or leave everything where it was, with undo running last to first. The original error must still reach the caller; if restoring fails too, both errors should.

MoveComponentsInsideSolutionCommand treats its list as a plain sequence of independent model calls. Do walks MoveInfoList from index 0, calls MoveComponentTo for each entry, stores the returned ID in the entry and keeps a per-entry table in _NewIDsToOldIDs. Redo repeats that loop almost word for word after clearing the outer table, and Undo walks the list with a foreach and calls MoveComponentBack. None of the three loops does anything about an exception from the model, so whatever has happened up to that point simply stays.

That matters because to the user the whole list is one action. Take three entries A, B and C, all going from parent P to parent Q, with MoveComponentTo throwing for C. Under the present lines A and B are already under Q, MoveInfoList[0] and MoveInfoList[1] carry new IDs, _NewIDsToOldIDs has two keys, and C is still under P. The exception leaves Do before the notification that follows the command, so listeners never learn that two components moved. The command is then probably not recorded as undoable either, which leaves no regular way back.

Undo has the mirror image of this. If the second MoveComponentBack call throws, the first entry is back at its old parent and the others are not. Calling Undo again starts from index 0 and tries to move back a component that no longer lives under its NewID, so the command cannot even finish its own work on a second attempt.

The order of Undo is a separate weakness. Suppose entry 0 moves Y out of X into Q, and entry 1 then moves X from P to R. After Do, X has a new ID, call it X2. Undoing in list order first asks the model to return Y to the parent X, but at that moment the component is known as X2, so the parent named in OldParentID is probably not found. Undoing from the end first turns X2 back into X under P, and then Y has its parent again. Reversing the sequence is the only order that always meets the state each move left behind.

I want both directions to be all or nothing, and the two things go together: taking back a partly finished move is the same reverse walk as Undo, only starting at the last entry that succeeded. So I put the work on a single entry into two small methods, MoveEntry and MoveEntryBack, and build MoveAllEntries and MoveAllEntriesBack on top. Do and Redo both call the former, which also removes their duplicated loop, and Undo calls the latter.

With A, B and C again, MoveAllEntries counts two successful moves when C throws. It then moves index 1 back, then index 0, clears _NewIDsToOldIDs and rethrows. A and B are under P with their old IDs, the outer table is empty, and the caller gets the very exception the model raised, because a bare throw is used. The NewID values of A and B remain in the list, but that is already the situation after an ordinary Undo, and the next run overwrites them.

For a failed Undo I consider leaving the finished part in place and remembering how far it got, so that a second Undo could continue. That needs a counter living as long as the command, while MoveInfoList has a public setter, so counter and list could drift apart. It would also leave the model half undone while the views still show the moved state. Moving the returned entries forward again avoids both, and the counters can stay local to the methods.

In MoveAllEntriesBack the entries from StillMoved to the end of the list are the ones already returned when something throws. With three entries and a failure at index 0, StillMoved is 1, so indices 1 and 2 go forward again, in ascending order just as the original move did. If the very first call throws, at index 2, StillMoved is 3 and nothing has to be repeated. Each repeated move may return a different ID, and MoveEntry stores it in the list and the table, so a later Undo uses the current one.

There is a trap in the table here. The returned entries still have tables under their previous new IDs, and those should go. Removing each one just before moving its entry would be wrong: the model might give entry 1 the ID that entry 2 had before, and the removal for entry 2 would then drop the table just stored for entry 1. So I remove all the stale keys first and only then start moving.

Restoring can fail as well. Letting that second exception replace the first would hide the actual cause, and swallowing it would tell the caller that everything is as before when it is not. In that one case I throw an AggregateException holding the move error first and the restore error second. Whoever catches a specific exception type from the model sees something different only there, where the state really is uncertain. This needs the System namespace.

I leave the notifications alone. The one before the command still goes out first, and the one after it still goes out only when the model work has succeeded. The after-command handling in the application controller goes through MoveInfoList and looks at its first entry, so the list has to keep its order and its contents; only the order of the model calls in Undo changes. The table is also still filled when the notification after an Undo is sent, since it is cleared only at the start of Redo and after a failed move that has been taken back.

MoveEntryBack keeps one existing detail: an entry whose NewID has no stored table passes null to MoveComponentBack. Nothing in this work calls for a different answer there, so I carry the lookup over unchanged. An empty list remains harmless, as both loops end at once and the methods return normally.

Two assumptions about the model still have to be checked. The first is that a MoveComponentTo or MoveComponentBack call that throws leaves its own component untouched, because I restore only entries whose call has returned. The second is that MoveComponentBack does not depend on call order for the position among siblings. If it appended to the end of the parent, walking backwards would flip the order of A and B under P, and the position would need handling in the model itself.

A test should pin down four things. A failure on the third of three moves leaves all components at their old parents with their old IDs, an empty NewIDsToOldIDs and the original exception. An undo that fails partway leaves every entry moved, and a following Undo succeeds. The dependent pair X and Y returns to its starting point. Finally, a successful Do, Undo and Redo sends the same notifications as before, and a failed call sends only the first one.

@@ -4,8 +4,10 @@
  * returns the component's new ID and fills a Hashtable that relates new IDs to old ones. Undo
  * hands that ID and table back to MoveComponentBack. Do, Undo and Redo each send one notification
  * before and one after the model call, with the undo flag set only for Undo, so CmdFacade must be
- * set before Do runs.
+ * set before Do runs. A list is moved, or moved back, as a whole: when one entry fails, the entries
+ * handled before it are returned to where they were, and no notification follows the failed call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows.Forms;
@@ -156,7 +158,9 @@
     /// <summary>
     /// Moves several components, each described by a ComponentMoveInfo holding its old ID, old
     /// parent and target parent. The constructor's NewParent is only exposed through NewParentID;
-    /// every move uses the parents stored in its own entry.
+    /// every move uses the parents stored in its own entry. Do, Undo and Redo either handle all
+    /// entries or, when one of them fails, restore the state from before the call and pass the
+    /// exception on.
     /// </summary>
     public class MoveComponentsInsideSolutionCommand : IPageCommand, IEditorCommand
     {
@@ -216,6 +220,10 @@
                 return _Text;
             }
         }
+		/// <summary>
+		/// Maps the new ID of each moved entry to the table its own move has filled. It is empty
+		/// after a failed Do or Redo whose moves have been taken back.
+		/// </summary>
 		private Hashtable _NewIDsToOldIDs	= new Hashtable();
 		public Hashtable NewIDsToOldIDs
 		{
@@ -233,20 +241,7 @@
 			_Text = "Move component to new parent";
 			_CmdFacade.OnNotifyApplicationController(CmdSender, this, false);
 
-            // Each entry gets its own table, stored in _NewIDsToOldIDs under that component's new
-            // ID, so the outer table maps a new ID to an inner table rather than to an old ID. For
-            // example, two moved components yield two keys, each holding the table its own
-            // MoveComponentTo call filled.
-            for (int i = 0; i < MoveInfoList.Count; i++)
-            {
-                var nTempIDsToOldIDs = new Hashtable();
-                // The entry is read, given its NewID and stored back at index i, so the list
-                // itself carries the new IDs that Undo reads.
-                ComponentMoveInfo info = MoveInfoList[i];
-                info.NewID = ComponentModelFacade.Singleton.MoveComponentTo(info.OldID, info.OldParentID, info.NewParentID, nTempIDsToOldIDs);
-                MoveInfoList[i] = info;
-                _NewIDsToOldIDs[info.NewID] = nTempIDsToOldIDs;
-            }
+			MoveAllEntries();
 		    
 		
 			
@@ -259,15 +254,7 @@
 		{
 			_CmdFacade.OnNotifyApplicationController(EditorCommandSender.EditorShare, this, true);
 
-		    // Entries are undone in list order, each looking up its own table by NewID; a NewID
-		    // with no stored table passes null to MoveComponentBack, since the Hashtable indexer
-		    // returns null for a missing key.
-		    foreach (var info in MoveInfoList)
-		    {
-		        var nTempIDsToOldIDs = (Hashtable) _NewIDsToOldIDs[info.NewID];
-		        ComponentModelFacade.Singleton.MoveComponentBack(info.NewID, info.OldID, info.NewParentID,
-		            info.OldParentID, nTempIDsToOldIDs);
-		    }
+			MoveAllEntriesBack();
 			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.EditorShare, this, true);
 			return true;
 		}
@@ -278,17 +265,113 @@
 			// Clearing first drops the tables keyed by the previous run's new IDs, which the fresh
 			// moves might not overwrite.
 			_NewIDsToOldIDs.Clear();
-		    for (int i = 0; i < MoveInfoList.Count; i++)
-		    {
-		        var nTempIDsToOldIDs = new Hashtable();
-		        ComponentMoveInfo info = MoveInfoList[i];
-		        info.NewID = ComponentModelFacade.Singleton.MoveComponentTo(info.OldID, info.OldParentID, info.NewParentID,
-		            nTempIDsToOldIDs);
-		        MoveInfoList[i] = info;
-		        _NewIDsToOldIDs[info.NewID] = nTempIDsToOldIDs;
-		    }
+			MoveAllEntries();
 		    _CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.EditorShare, this, false);
 			return true;
+		}
+
+		#endregion
+
+		#region Moving the entries as a whole
+
+		/// <summary>
+		/// Moves all entries to their new parents in list order. When one move fails, the entries
+		/// moved before it are moved back, last one first, and the exception is passed on.
+		/// </summary>
+		private void MoveAllEntries()
+		{
+			int MovedCount = 0;
+			try
+			{
+				while (MovedCount < MoveInfoList.Count)
+				{
+					MoveEntry(MovedCount);
+					MovedCount++;
+				}
+			}
+			catch (Exception MoveError)
+			{
+				try
+				{
+					for (int i = MovedCount - 1; i >= 0; i--)
+					{
+						MoveEntryBack(i);
+					}
+				}
+				catch (Exception RestoreError)
+				{
+					throw new AggregateException("Moving the components failed and the moved ones could not be moved back.",
+						MoveError, RestoreError);
+				}
+				_NewIDsToOldIDs.Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves all entries back to their old parents, last one first, so that each entry meets
+		/// the state its own move has left. When one fails, the entries already moved back are
+		/// moved to their new parents again and the exception is passed on.
+		/// </summary>
+		private void MoveAllEntriesBack()
+		{
+			int StillMoved = MoveInfoList.Count;
+			try
+			{
+				while (StillMoved > 0)
+				{
+					MoveEntryBack(StillMoved - 1);
+					StillMoved--;
+				}
+			}
+			catch (Exception MoveBackError)
+			{
+				try
+				{
+					// All outdated tables go first: a repeated move may return an ID that another
+					// entry had before, and its fresh table must not be removed afterwards.
+					for (int i = StillMoved; i < MoveInfoList.Count; i++)
+					{
+						_NewIDsToOldIDs.Remove(MoveInfoList[i].NewID);
+					}
+					for (int i = StillMoved; i < MoveInfoList.Count; i++)
+					{
+						MoveEntry(i);
+					}
+				}
+				catch (Exception RestoreError)
+				{
+					throw new AggregateException("Moving the components back failed and the move could not be restored.",
+						MoveBackError, RestoreError);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves one entry and stores it back at its index, so that the list carries the new ID
+		/// that MoveEntryBack reads. The table of the move is kept under that new ID.
+		/// </summary>
+		private void MoveEntry(int Index)
+		{
+			var nTempIDsToOldIDs = new Hashtable();
+			ComponentMoveInfo info = MoveInfoList[Index];
+			info.NewID = ComponentModelFacade.Singleton.MoveComponentTo(info.OldID, info.OldParentID, info.NewParentID,
+				nTempIDsToOldIDs);
+			MoveInfoList[Index] = info;
+			_NewIDsToOldIDs[info.NewID] = nTempIDsToOldIDs;
+		}
+
+		/// <summary>
+		/// Moves one entry back. A NewID with no stored table passes null to MoveComponentBack,
+		/// since the Hashtable indexer returns null for a missing key.
+		/// </summary>
+		private void MoveEntryBack(int Index)
+		{
+			ComponentMoveInfo info = MoveInfoList[Index];
+			var nTempIDsToOldIDs = (Hashtable) _NewIDsToOldIDs[info.NewID];
+			ComponentModelFacade.Singleton.MoveComponentBack(info.NewID, info.OldID, info.NewParentID,
+				info.OldParentID, nTempIDsToOldIDs);
 		}
 
 		#endregion
